The busy indicator always takes two seconds to grow and shrink once, because that pace is fixed inside the control. A view that wants a calmer or a quicker ring has no way to ask for it. Let the length of one full cycle be set on the control as CycleDuration, from markup, a style or a binding. Left unset, it must stay at two seconds and look exactly as it does now. Changing it while the ring is moving must not make the ring jump. A zero, negative or unusably long duration should be refused.

The pace of the ring is decided in a single expression in the timer's tick handler: elapsed milliseconds since `_startTicks`, divided by 1000.0, modulo 2.0. The result goes into `AnimationProgress`, where 0 to 1 is the growing phase and 1 to 2 the shrinking phase. Because the divisor is exactly one second, the value doubles as a count of seconds and as a position in the cycle. That coincidence is what fixes the cycle at two seconds.

The need is plain from the other properties. `Fill` is a dependency property, so a view can choose the brush declaratively, and the thickness can be chosen the same way. The tempo cannot be chosen at all. The only settable thing that touches it is `AnimationProgress`, and the next tick overwrites whatever is put there while the timer runs.

One alternative is to expose a speed factor as a double. I prefer a duration, since "three seconds per cycle" reads directly and a factor only makes sense to someone who already knows the base is two seconds. `TimeSpan` also carries its unit, so nobody has to guess between seconds and milliseconds. Another is to change the timer's interval, but that alters the frame rate and not the tempo, because progress comes from the clock and not from counting ticks.

I want to keep the 0 to 2 range of `AnimationProgress` as it is. The drawing callback depends on it, and other code probably may bind to it or set it. So the divisor becomes half the cycle in milliseconds and the modulo stays 2.0. The property then means a position counted in half cycles, which its documentation should say, as it no longer equals seconds for every setting.

With the default, the arithmetic has to come out the same. Half of 2000 ms is 1000.0, so 2500 ms after the start gives 2.5 modulo 2.0, which is 0.5, halfway through growing, exactly as today. With a four-second cycle the same 2500 ms is divided by 2000.0 and gives 1.25, a quarter into shrinking. The present expression gives 0.5 there whatever the view would like.

Changing the duration while the ring moves needs more than a new divisor. Suppose the cycle goes from two to four seconds at 2500 ms. The ring stands at 0.5, but 33 ms later a plain division gives 2533 / 2000.0, about 1.27, so it would leap from half grown to shrinking. A binding or a trigger can easily cause such a change, and it would look like a glitch.

The remedy is to move the baseline when the property changes. I work out the progress under the old duration, then set `_startTicks` so that the same progress results under the new one. In the example that is 0.5 times 2000 ms, so the baseline lands 1000 ms before now, and 33 ms later the value is 1033 / 2000.0, about 0.52. The offset is truncated to whole milliseconds, an error of under a millisecond, which is far less than one frame.

This should happen only while the timer is enabled. Before the first start there is no meaningful baseline, and after a stop the next `StartAnimation` records a fresh one anyway. So a change on a stopped ring simply takes effect at the next start, and the last frame stays on screen untouched.

The value has to be constrained, because it becomes a divisor. Zero milliseconds would yield infinity or NaN, and a negative length would push progress below zero. There is an upper bound to respect too: the baseline is an int of milliseconds, and the moved offset can approach one whole cycle. Limiting the duration to `int.MaxValue` milliseconds, a little under 25 days, keeps that cast in range and costs nobody anything real.

I put the check in the dependency property's validation callback and not in the CLR setter, since styles and bindings go straight to the property system and skip the wrapper. A bad value assigned in code then gets the usual `ArgumentException` from WPF. I prefer that to coercion, which would quietly show a different tempo from the one requested. Very short but positive cycles are still accepted; around the 33 ms frame interval they will flicker, but that is the caller's choice and does no harm to the arithmetic.

The tick handler and the change callback need the same formula, so it belongs in one small static helper taking elapsed milliseconds and a duration. Two copies could drift apart, and then the continuity on a change would be subtly wrong. The summary at the top of the source also states the two-second cycle as fact, and the example inside the tick handler is only right for the default, so both need rewording. `_startTicks` deserves a comment as well, because it is no longer always the moment of the last start, and it is protected, so a derived class may read it.

A test should pin the default at two seconds and the mapping of 2500 ms to 0.5 for that default and to 1.25 for four seconds. It should check that zero, a negative span and `TimeSpan.MaxValue` are refused, while exactly `int.MaxValue` milliseconds is accepted. The most valuable case starts the ring, lets it reach some progress, changes the duration and confirms that the next tick continues close to the earlier value. That one needs a pumped dispatcher and a tolerance of a few frames, as it runs on the real clock. A final case changes the duration on a stopped ring and confirms that `AnimationProgress` does not move.

@@ -1,7 +1,9 @@
 /*
  * Draws a busy indicator as a ring segment that grows clockwise from the top to a full ring, then
- * shrinks away, repeating every two seconds. A render-priority timer writes elapsed seconds modulo
- * 2 into AnimationProgress, and that property's change callback rebuilds the Image's Source.
+ * shrinks away, repeating once per CycleDuration, two seconds by default. A render-priority timer
+ * writes the elapsed time, counted in half cycles modulo 2, into AnimationProgress, and that
+ * property's change callback rebuilds the Image's Source. Changing CycleDuration while the timer
+ * runs moves the recorded start time, so the ring carries on from where it is.
  * StartAnimation records the start time before starting the timer; StopAnimation halts the timer
  * and leaves the last frame shown. Ring size follows ActualHeight and ring width follows
  * Thickness, both read again at every frame.
@@ -33,14 +35,26 @@
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
             "Fill", typeof(Brush), typeof(LoadingAnimation), new UIPropertyMetadata(Brushes.Black));
 
+        /// <summary>Dependency property CycleDuration</summary>
+        public static readonly DependencyProperty CycleDurationProperty = DependencyProperty.Register(
+            "CycleDuration", typeof(TimeSpan), typeof(LoadingAnimation), new UIPropertyMetadata(
+            TimeSpan.FromSeconds(2d), CycleDurationChanged), IsValidCycleDuration);
+
         /// <summary>
         /// Fires about every 33 ms, roughly 30 frames per second, and does nothing until
         /// StartAnimation starts it.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Tick count from which the progress is measured. StartAnimation sets it to the current
+        /// time, and a change of CycleDuration moves it while the timer runs.
+        /// </summary>
         protected int _startTicks;
 
-        /// <summary>Gets or sets the animation progress.</summary>
+        /// <summary>
+        /// Gets or sets the animation progress, counted in half cycles: the ring grows from 0 to 1
+        /// and shrinks from 1 to 2, whatever the CycleDuration is.
+        /// </summary>
         public double AnimationProgress
         {
             get { return (double)GetValue(AnimationProgressProperty); }
@@ -51,6 +65,15 @@
         {
             get { return (double)GetValue(ThicknessProperty); }
             set { SetValue(ThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the time one full cycle takes, growing and shrinking together. It must be
+        /// greater than zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get { return (TimeSpan)GetValue(CycleDurationProperty); }
+            set { SetValue(CycleDurationProperty, value); }
         }
         /// <summary>Gets or sets the fill color brush.</summary>
         public Brush Fill
@@ -71,9 +94,9 @@
                 };
             _timer.Tick += (s, ev) =>
                 {
-                    // Example: 2500 ms after start gives 2.5 % 2.0 = 0.5, halfway through the
-                    // growing phase.
-                    AnimationProgress = ((Environment.TickCount - _startTicks) / 1000.0) % 2.0;
+                    // Example: with the default cycle of two seconds, 2500 ms after start gives
+                    // 2.5 % 2.0 = 0.5, halfway through the growing phase.
+                    AnimationProgress = GetProgress(Environment.TickCount - _startTicks, CycleDuration);
                 };
         }
 
@@ -91,6 +114,38 @@
         public void StopAnimation()
         {
             _timer.Stop();
+        }
+
+        private static double GetProgress(int elapsedMilliseconds, TimeSpan cycleDuration)
+        {
+            // Half a cycle is one unit of progress. Example: 2500 ms gives 0.5 for a cycle of two
+            // seconds and 1.25 for a cycle of four seconds.
+            return (elapsedMilliseconds / (cycleDuration.TotalMilliseconds / 2.0)) % 2.0;
+        }
+
+        private static bool IsValidCycleDuration(object value)
+        {
+            // The upper limit keeps every offset within one cycle in the int range of _startTicks.
+            var duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void CycleDurationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
+        {
+            var circle = sender as LoadingAnimation;
+            if (!circle._timer.IsEnabled)
+            {
+                // StartAnimation records a new start time, so there is nothing to carry over.
+                return;
+            }
+
+            // The start time is moved so that the new duration gives the progress reached with the
+            // old one. Example: going from two to four seconds at progress 0.5 puts the start
+            // 1000 ms before now.
+            int now = Environment.TickCount;
+            double progress = GetProgress(now - circle._startTicks, (TimeSpan)ev.OldValue);
+            double halfCycle = ((TimeSpan)ev.NewValue).TotalMilliseconds / 2.0;
+            circle._startTicks = now - (int)(progress * halfCycle);
         }
 
         private static void AnimationProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
